When an upload takes each file's discipline from a hierarchy level, the text is stored exactly as found. "Electrical", "ELECTRICAL" and " Electrical" therefore become three disciplines in one upload, though they mean the same one. Files filled together from a level should share one spelling where values differ only in letter case or white space: the most frequent one, or the first met on a tie. Stray white space should also be cleaned from constant disciplines and from values set on a single file, without changing their letter case. Missing values should stay missing.

ApplyDiscipline takes a file's value at the chosen hierarchy level and assigns the result of GetFileHierarchyValue straight to fileProperty.TextValue. Each file is handled alone, inside the loop, and nothing compares its text with the text of the file before it. Whatever spelling sits at that level for that file is what gets stored.

Values at a hierarchy level are probably typed by different people at different times, so small variations are to be expected. The Discipline property is plain text with no list of permitted values to catch them. Anything that later groups or filters by this text probably compares it exactly, and then one discipline shows up as several. The place to prevent that is where the text is written, because only there are all the files of one fill at hand.

Take three files whose level values are " Electrical", "ELECTRICAL" and "Electrical". Under the present lines the three TextValue fields receive exactly those three strings, so there are three different disciplines. With the new lines the white space is tidied first, which gives "Electrical", "ELECTRICAL" and "Electrical". The tally is then two against one, and all three files store "Electrical".

There are two kinds of noise here, and I want to treat them differently. Surrounding or doubled white space is never meaningful in a discipline name, so it can go wherever this property stores text. Letter case may be meaningful to the person who typed it, so I only override it when several files are being filled from a level and their values disagree. That leads to one small helper for white space, TidyText, and a separate step that picks a spelling.

TidyText splits on white space, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array covers tabs and line breaks as well as blanks, which a plain Trim would miss in the middle of the text. A null input returns null, so a missing value does not turn into an empty string. Text made only of white space becomes an empty string, which is a visible change but not a loss of information.

The spelling cannot be settled inside the existing loop, since the first file would have to be written before the others are known. One alternative is to let the first spelling win as the loop goes along. That is shorter, but a single odd value at the head of the list would then impose itself on every other file. Counting needs all the values up front, so the loop collects the properties and their tidied texts in two parallel lists, and the writing happens after it.

ChooseSpellings counts exact spellings in a dictionary with an ordinal comparer, then walks the texts again with a second dictionary that ignores case. A spelling replaces the current choice only when its count is strictly greater. With one "Civil" followed by one "CIVIL", the counts are equal and "Civil" stays because it comes first. Walking the list rather than the count dictionary matters, because the order of the files is defined and dictionary enumeration order is not something to lean on.

I use OrdinalIgnoreCase rather than a culture-aware comparer so the result does not depend on the machine's regional settings. It also keeps the rule narrow: only letter case is bridged. Abbreviations, misspellings and accented variants remain separate disciplines, because merging those would be guesswork about what the author meant.

The constant branch is different. There every file receives the same text, so there is nothing to reconcile, and the capital letters are the user's own choice. It only passes through TidyText: "Fire  Protection " is stored as it stands today and becomes "Fire Protection". An empty constant still wins and still empties the text, as the comment above that branch says, and a null constant still stores null.

For TrySetValue I considered aligning the value with the spelling that other files already carry, and I reject it. If two files both say "electrical" and a user corrects one to "Electrical", alignment would change it straight back because of the other file, and the spelling could never be repaired one file at a time. So a value set on one file is tidied and otherwise kept. Convert.ToString still does the conversion, and a null value still ends up as an empty string, because TidyText returns an empty string for empty input.

Files without a value at the chosen level need care, because a null key would make the dictionaries throw. ChooseSpellings skips null and empty texts, and WriteAlignedTexts stores them directly instead of looking them up. A file whose level value is null therefore gets null today and gets null afterwards. Whether such a file should rather keep its earlier text is a separate question, and I leave that behaviour alone.

Reading everything before writing has one side effect. Today, if a hierarchy lookup throws halfway through the list, the files before it already have their new text; afterwards none of them do, which seems the better outcome. It also assumes that GetFileHierarchyValue does not depend on the discipline text written to earlier files. That is probably so, since it takes only the file's identifier and the level, but it is worth checking.

The alignment covers only the files passed in for one fill. Text already stored on files outside that list is neither consulted nor changed. Consulting it would let an old spelling override the level the user has just chosen, and rewriting it would alter files the call was not asked to touch. The comment at the head of the file describes how values are stored, so it has to mention both the common spelling and the tidied white space.

Tests should pin the three-file example, the tie where the first spelling wins, and two unrelated disciplines in one fill that stay separate. They should also cover a level where one file has null while the others have text, a constant with doubled and trailing blanks whose letter case survives, and an empty constant that still clears. For TrySetValue, one case should set "  piping " on a file while another file holds "Piping", and expect "piping". A blank level in the selection should continue to leave every text as it was, since nothing is collected and the final step has nothing to write.

@@ -2,8 +2,9 @@
  * Supplies a fixed Discipline text property with definition id -994 for drawings and views, built
  * without a backing CAD_BoxProperty. ApplyDiscipline fills each uploaded file's value from the
  * upload's discipline selection. It takes either a constant or that file's value at the chosen
- * hierarchy level. TrySetValue stores any single value as text, and HasAnyValue, GetTextValue and
- * GetDisplayValue read that stored text back.
+ * hierarchy level, and gives level values that differ only in letter case one common spelling.
+ * TrySetValue stores any single value as text. Both tidy the white space of the text they store,
+ * and HasAnyValue, GetTextValue and GetDisplayValue read that stored text back.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -87,6 +88,20 @@
     return null;
   }
 
+  private static string TidyText(string text)
+  {
+    // Null stays null, so a missing value is not turned into an empty one. Text that is only white
+    // space becomes empty.
+    if (text == null)
+    {
+      return null;
+    }
+
+    // A null separator array splits at every kind of white space, including tabs and line breaks.
+    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
+
   public override bool TryGetErrorMessage(UploadContext context, PluginWeb_File file, out string errorMessage)
   {
     // Returns false with an empty message for every file.
@@ -122,6 +137,11 @@
       return;
     }
 
+    // Values from a hierarchy level are collected first and written after the loop, because their
+    // common spelling is known only once every file has been read. Both lists run in parallel.
+    List<PluginWeb_Property> levelProperties = new List<PluginWeb_Property>();
+    List<string> levelTexts = new List<string>();
+
     foreach (PluginWeb_File file in filesToBeUploaded)
     {
       PluginWeb_Property fileProperty = GetFileProperty(file);
@@ -134,12 +154,28 @@
       // leaves the file's current text untouched.
       if (disciplineSelection.ConstantDiscipline)
       {
-        fileProperty.TextValue = disciplineSelection.ConstantValueDiscipline;
+        fileProperty.TextValue = TidyText(disciplineSelection.ConstantValueDiscipline);
       }
       else if (!string.IsNullOrWhiteSpace(disciplineSelection.Discipline))
       {
-        fileProperty.TextValue = context.GetProjectHierarchy().GetFileHierarchyValue(file.NativeFileGuid, disciplineSelection.Discipline);
-      }
+        string levelValue = context.GetProjectHierarchy().GetFileHierarchyValue(file.NativeFileGuid, disciplineSelection.Discipline);
+        levelProperties.Add(fileProperty);
+        levelTexts.Add(TidyText(levelValue));
+      }
+    }
+
+    WriteAlignedTexts(levelProperties, levelTexts);
+  }
+
+  private static void WriteAlignedTexts(List<PluginWeb_Property> properties, List<string> texts)
+  {
+    Dictionary<string, string> spellings = ChooseSpellings(texts);
+    for (int i = 0; i < properties.Count; i++)
+    {
+      // A file without a value at the chosen level has no spelling to look up; its null or empty
+      // text is stored as it is.
+      string text = texts[i];
+      properties[i].TextValue = string.IsNullOrEmpty(text) ? text : spellings[text];
     }
   }
 
@@ -152,10 +188,46 @@
       return false;
     }
 
-    fileProperty.TextValue = Convert.ToString(value);
+    // The letter case is kept even if other files spell the same discipline differently. Otherwise
+    // a spelling shared by several files could never be corrected one file at a time.
+    fileProperty.TextValue = TidyText(Convert.ToString(value));
     return true;
   }
 
+  private static Dictionary<string, string> ChooseSpellings(List<string> texts)
+  {
+    // Maps each text, ignoring letter case, to the spelling that occurs most often in the list.
+    Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+    foreach (string text in texts)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        continue;
+      }
+
+      int count;
+      counts.TryGetValue(text, out count);
+      counts[text] = count + 1;
+    }
+
+    Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string text in texts)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        continue;
+      }
+
+      // Only a strictly higher count replaces the current choice, so the first spelling wins a tie.
+      string chosen;
+      if (!spellings.TryGetValue(text, out chosen) || counts[text] > counts[chosen])
+      {
+        spellings[text] = text;
+      }
+    }
+    return spellings;
+  }
+
   public override string GetDisplayValue(PluginWeb_File file)
   {
     return GetTextValue(file);
